A local save that exists but cannot be read, for example one left empty or cut short when the game is killed while saving, currently stops startup: the player gets no game data at all, even when a good network copy has arrived. Startup should survive this. An interrupted save should cost the player at most the latest save. If nothing local is readable, the damaged file should count as missing, so the network copy or a fresh game is used, and its contents should be kept beside it rather than overwritten. Players without a local file must see no difference.

I start from what happens at startup when playerData.json is present but bad. CreatGameData asks only whether the file exists, and if it does it calls ReadLoadData. That method reads the text, picks a format by keywords, possibly decrypts, and passes the result to JsonMapper and the converters. Nothing there expects the contents to be damaged, so any failure in that chain leaves CreatGameData before GameData is assigned and before OpenSave is reached.

The damaged file is not far-fetched, because the saving side can produce it. SaveWayAsync in LocalSave calls File.WriteAllText straight on the real path, which empties the file and then fills it. The header says saving is periodic, so there are many chances for the process to die in that gap. A full disk does the same: the old contents are gone and the new ones do not fit.

The network copy does not help today either. The local read comes first in CreatGameData, so its exception escapes before ReadNetData is even called. NetSys calls this method with a reply in hand, and that reply is wasted because of a local file that would have lost the comparison anyway.

So there are two needs: avoid losing the only good local copy, and treat contents that cannot be understood as a missing source. For the first I write the same encrypted text to a spare file beside the main one, and only then to the main file. If the process dies during the first write, the main file still holds the previous save. If it dies during the second, the spare already holds the complete newest one. Starting from two complete files, one interruption leaves at most one of the two half written.

I considered writing to a temporary file and swapping it in with File.Replace or a delete and move. I would rather not depend on how that behaves on every platform the game runs on, because a swap done in steps can leave a moment with no main file at all, and a missing main file means a new player here. Two plain writes in a fixed order have no such moment once the main file exists. The price is writing the text twice per save, which is probably small for this data. I do not claim protection against sudden power loss, since WriteAllText does not promise that the bytes have reached the disk.

For reading, I split the work so each question has one place. FindLocalSave decides whether there is a usable local save and returns its time. ReadSaveFile turns one file into data or null. ParseSave holds the existing keyword choice between encrypted, current and old text, with the same conditions and converters, so every file that loads today takes the same branch as before.

The catch in ReadSaveFile is deliberately broad but covers little. Decrypt, JsonMapper and the converters probably each fail with their own exception types, and all of them mean the same thing here. File.ReadAllText stays outside the try: a file that is locked or refused is not known to be damaged, and replacing it with a fresh game would be worse than the exception that escapes today. An empty file gets an explicit check, because that is the likeliest leftover of an interrupted write and I do not want to rely on how Decrypt treats it.

The stored time needs the same care. Slot 0 is read with TimeSys.GetTime after the data has parsed, and I keep that call outside the try as well. If the text of the time cannot be understood while the rest of the save is sound, calling the whole save damaged would throw away real progress. That case behaves as it does now, and whether GetTime can fail this way still has to be checked separately.

The spare must never speak for a missing main file. The account tests delete _Path to set up a player with no local save and then call CreatGameData, while a spare from an earlier save may still lie in the folder. If FindLocalSave looked at it then, old progress would come back to someone who is supposed to have none. So it returns false as soon as _Path does not exist, and the spare is consulted only when the main file is there and unreadable.

In CreatGameData the final choice now turns on haveLocal instead of havePath. When FindLocalSave fails it sets localTime to 1970, so a network copy with a later time wins the comparison, and the !haveLocal half takes netData in every other case. The periodic save would then soon overwrite the damaged file, so I first copy it to a name ending in .damaged. If that copy fails with an IOException, a warning is enough, because startup matters more. The copy is skipped when the spare rescues the data.

Take a main file of zero bytes beside a spare stamped 10:00, with no network request. Under the present lines the empty text holds neither keyword, so it goes to Decrypt and then on to the old-layout converter unless byTimes turns up, which probably throws. Under the new lines ReadSaveFile returns null for the main file, the spare parses, localTime is 10:00, NetTime stays at 1970, and GameData is the spare's data. With a network copy stamped 10:05 instead, net is true and the network data is used.

Now take a cut-off file with no spare, which is what a player hit before this exists would have. Today the exception ends CreatGameData. Afterwards haveLocal is false and localTime is 1970. Without a network request both times are 1970, so net is false, and !haveLocal still selects netData, which is a new PlayerData. RefreshWenkData and OpenSave then run as for any other start. That fresh data can later reach the server like a new player's would; whether one session can start offline and then load a network reply has to be checked, but a missing file already has that same property.

ReadLoadData is public, so it keeps its signature and its answer for a missing file: a new PlayerData and the time GetTime gives for it. The difference a caller can notice is that damaged contents now yield the spare, or failing that the same fresh result, instead of an exception. LocalSave.Save also leaves a second file next to whatever path it is given, which matters to a test that counts files in a folder but not to one that reads the path it passed.

Tests should pin down these cases: an empty main file with a good spare, a cut-off main file with a good spare, both unreadable with a network reply, and both unreadable without one, the last two also checking that the .damaged copy holds the original text. One more should delete the main file, leave a spare behind, and expect fresh data. A last one should check that after LocalSave.Save both files hold the same text.

@@ -3,8 +3,9 @@
  * CreatGameData reads the local JSON file and, if asked, a network payload, keeps whichever copy
  * has the later stored time, resets daily values and starts periodic saving. Each save stamps time
  * slot 0 with the current time; ReadLoadData and ReadNetData read that slot back, which is what
- * the next comparison uses. LocalSave encrypts and writes the file, while TimeSave hands the JSON
- * to NetSys.
+ * the next comparison uses. LocalSave encrypts and writes the file, a spare copy first, while
+ * TimeSave hands the JSON to NetSys. When the local file cannot be read the spare stands in for it;
+ * without a readable spare the local save counts as missing and the damaged file is kept aside.
  */
 using LitJson;
 using System;
@@ -30,6 +31,12 @@
     TimerCallBack netSaveCallBack; 
     LocalSave loadSave;
     TimeSave netSaveWay;
+    /// <summary>
+    /// Added to a save path to name the spare copy that LocalSave writes before the file itself.
+    /// </summary>
+    public const string SpareSuffix = ".bak";
+    // Added to the save path to name the copy of a file that could not be read.
+    const string DamagedSuffix = ".damaged";
     void Start()
     {
         Debug.Log(_Path);
@@ -96,35 +103,96 @@
             SingLeton<MainData>.Instance.GameData.ShootDmd = 0;
         }
     }
+    /// <summary>
+    /// Gives a fresh PlayerData when there is no local save or none that can be read.
+    /// </summary>
     public PlayerData ReadLoadData(out DateTime localTime)
     {
         PlayerData data;
-        if (File.Exists(_Path))
-        {
-            var readStr = File.ReadAllText(_Path, Encoding.UTF8);
-            // Picks the format by keywords: neither keyword means encrypted text; both mean plain
-            // current JSON; only one means plain old JSON.
-            if (!readStr.Contains("byTimes") && !readStr.Contains("MaxLevel"))
-            {
-                readStr = DKCommonUtils.Decrypt(readStr);
-                // After decryption, "byTimes" alone decides between the current and old layouts.
-                if (!readStr.Contains("byTimes"))
-                    data = DataAndJson.OldJson2Data(JsonMapper.ToObject<PlayerStrData_Old>(readStr));
-                else
-                    data = DataAndJson.Json2Data(JsonMapper.ToObject<PlayerStrData>(readStr));
-            }
-            else if (readStr.Contains("byTimes") && readStr.Contains("MaxLevel"))
+        if (!FindLocalSave(out data, out localTime))
+        {
+            data = new PlayerData();
+            localTime = TimeSys.GetTime(0, data);
+        }
+        return data;
+    }
+    /// <summary>
+    /// Reads the save file, or its spare when the file is there but damaged. Returns false, with
+    /// the time at 1970, when neither gives any data.
+    /// </summary>
+    private bool FindLocalSave(out PlayerData data, out DateTime localTime)
+    {
+        data = null;
+        localTime = new DateTime(1970, 1, 1);
+        // A missing file means a new player, even if an old spare is still lying beside it.
+        if (!File.Exists(_Path)) return false;
+
+        data = ReadSaveFile(_Path);
+        if (data == null && File.Exists(_Path + SpareSuffix))
+        {
+            data = ReadSaveFile(_Path + SpareSuffix);
+        }
+        if (data == null) return false;
+
+        localTime = TimeSys.GetTime(0, data);
+        return true;
+    }
+    /// <summary>
+    /// Returns null when the contents are damaged. Failing to open the file still throws, because
+    /// that says nothing about the contents.
+    /// </summary>
+    private PlayerData ReadSaveFile(string savePath)
+    {
+        var readStr = File.ReadAllText(savePath, Encoding.UTF8);
+        // An interrupted write usually leaves an empty file.
+        if (readStr.Trim().Length == 0)
+        {
+            Debug.LogWarning("Save file is empty: " + savePath);
+            return null;
+        }
+        try
+        {
+            return ParseSave(readStr);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Save file is damaged: " + savePath + "\n" + e);
+            return null;
+        }
+    }
+    /// <summary>
+    /// Copies the unreadable file to another name before the next local save overwrites it.
+    /// </summary>
+    private void KeepDamagedSave()
+    {
+        try
+        {
+            File.Copy(_Path, _Path + DamagedSuffix, true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Damaged save could not be kept: " + e.Message);
+        }
+    }
+    private PlayerData ParseSave(string readStr)
+    {
+        PlayerData data;
+        // Picks the format by keywords: neither keyword means encrypted text; both mean plain
+        // current JSON; only one means plain old JSON.
+        if (!readStr.Contains("byTimes") && !readStr.Contains("MaxLevel"))
+        {
+            readStr = DKCommonUtils.Decrypt(readStr);
+            // After decryption, "byTimes" alone decides between the current and old layouts.
+            if (!readStr.Contains("byTimes"))
+                data = DataAndJson.OldJson2Data(JsonMapper.ToObject<PlayerStrData_Old>(readStr));
+            else
                 data = DataAndJson.Json2Data(JsonMapper.ToObject<PlayerStrData>(readStr));
-            else
-                data = DataAndJson.OldJson2Data(JsonMapper.ToObject<PlayerStrData_Old>(readStr));
-
-        }
+        }
+        else if (readStr.Contains("byTimes") && readStr.Contains("MaxLevel"))
+            data = DataAndJson.Json2Data(JsonMapper.ToObject<PlayerStrData>(readStr));
         else
-        {
-            data = new PlayerData();
-        }
-
-        localTime = TimeSys.GetTime(0, data);
+            data = DataAndJson.OldJson2Data(JsonMapper.ToObject<PlayerStrData_Old>(readStr));
+
         return data;
     }
     /// <summary>
@@ -154,7 +222,8 @@
         PlayerPrefs.SetString("LoadSaveTime", DateTime.Now.ToString());
     }
     /// <summary>
-    /// Both times default to 1970 so a missing source always loses the comparison.
+    /// Both times default to 1970 so a missing source always loses the comparison. A local save
+    /// that cannot be read, spare included, counts as missing.
     /// </summary>
     public void CreatGameData(bool isNet, string result = null)
     {
@@ -165,15 +234,18 @@
         {
             SingLeton<MusicMgr>.Instance.NewGameMusicInit();
         }
-        var localData = File.Exists(_Path) ? ReadLoadData(out localTime) : new PlayerData();
+        PlayerData localData;
+        var haveLocal = FindLocalSave(out localData, out localTime);
+        // Saving starts again below and would overwrite the damaged file.
+        if (havePath && !haveLocal) { KeepDamagedSave(); }
         // Without a network request, NetTime stays at 1970 and the local data wins unless there is
-        // no file.
+        // no readable local save.
         var netData = result != JsonObject.Empty && isNet ? ReadNetData(result, out NetTime) : new PlayerData();
         var net = NetDataIsRecently(NetTime, localTime);
 
-        // With no local file the network copy is used; if there is no network result either, a
-        // fresh PlayerData results. Example: local saved 10:00, net 10:05 gives net.
-        SingLeton<MainData>.Instance.GameData = net || !havePath ? netData : localData;
+        // With no readable local save the network copy is used; if there is no network result
+        // either, a fresh PlayerData results. Example: local saved 10:00, net 10:05 gives net.
+        SingLeton<MainData>.Instance.GameData = net || !haveLocal ? netData : localData;
         RefreshWenkData();
         OpenSave();
     }
@@ -203,13 +275,16 @@
 
 
     /// <summary>
-    /// Encrypts the JSON before writing, which is the form ReadLoadData detects by the missing
-    /// keywords, then records the save time in PlayerPrefs.
+    /// Encrypts the JSON before writing, which is the form DataSavaSys detects by the missing
+    /// keywords, writes the spare and then the file itself, and records the save time in
+    /// PlayerPrefs.
     /// </summary>
     IEnumerator SaveWayAsync(PlayerStrData data, string _Path)
     {
         var jd = JsonMapper.ToJson(data);
         var save = DKCommonUtils.Encrypt(jd);
+        // The order matters: whichever write is interrupted, the other file is still complete.
+        File.WriteAllText(_Path + DataSavaSys.SpareSuffix, save, Encoding.UTF8);
         File.WriteAllText(_Path, save, Encoding.UTF8);
         MonoSingleton<DataSavaSys>.Instance.SaveLoadTime();
         yield return null;
